The edit panels only go one way: data can be pushed into the "BindEdit_" textboxes, but nothing reads what the user typed back into the object. Every screen that edits data has to look up each textbox and convert its text by hand. I want the edited textbox values copied back into the same public fields and properties, using the same naming convention and prefix.

Today `BindEditData` walks the public fields and properties of `classdata`. For each one it looks up a `dfTextbox` named prefix plus member name and writes the value's `ToString()` into `Text`. The default overload hardcodes the prefix "BindEdit_". There is no reverse path. Once the user has edited a textbox, the new text stays in the widget. The channel selector screen is one such caller: it binds a `CDataMonoChannel` into an edit panel and probably collects the result by hand. That is the gap. The convention already names every textbox after its member, so the reverse mapping is mechanical and belongs next to the forward one.

The read-back mirrors `BindEditData`: the same `type.GetFields()` and `type.GetProperties()` loops, and the same `panel.Find<dfTextbox>(prefix+name)` lookup. Each value is written with `SetValue`, the way `Init` already does. Text has to become the member's type. String members take the text as is. Everything else goes through `Convert.ChangeType`, which the file already uses. It uses the current culture, and so does the `ToString()` that filled the box, so numbers and dates round-trip consistently. I thought about leaving bad text in place and throwing, but `Init` already swallows failed property assignments. A typo in one box should not abort the whole form. So unconvertible text leaves that member unchanged. I want both directions to share the prefix, so "BindEdit_" becomes a single public constant that both default overloads use. The value is identical, so existing panels and callers behave exactly as before.

Several members are skipped: const fields, which would make `SetValue` throw; readonly fields; properties without a setter; and indexed properties, where `SetValue` with a null index array makes no sense. The object is taken by `ref` and boxed once. All assignments go to the box, which is then assigned back, so a struct passed in is actually updated rather than a throwaway copy. For the class types used today, `ref` only requires a variable at the call site. An empty textbox on an int member fails conversion and keeps the old value. On a string member it yields an empty string, not null. `BindEditData` also writes empty text for null fields, so a null string read back becomes "". I accept that.

Take a class with a public int field `Volume` equal to 3 and a string field `Title` equal to "a". `BindEditData` shows "3" and "a". The user types "7" and "b". Today the object still holds 3 and "a" afterwards. With the read-back it holds 7 and "b". If the user types "abc" into the `Volume` box, `Volume` stays 3 and `Title` still updates.

A test should bind an object, change the textbox texts, and read back. It should check a numeric field, a string property, a read-only property that must stay untouched, and an unconvertible text that leaves its member unchanged. It should also check that a custom prefix works in both directions and that a struct passed by ref comes back modified.

@@ -9,6 +9,9 @@
 	// Class CData generic , pour les datas
 	public class CDataMono : MonoBehaviour {
 		
+		// Default prefix of the edit bind objects, shared by BindEditData and ReadEditData
+		public const string BindEditPrefix = "BindEdit_";
+		
 		public CDataMono() {
 			
 		}
@@ -118,7 +121,52 @@
 		/// <param name="classdata">Classdata.</param>
 		/// <typeparam name="TP">The 1st type parameter.</typeparam>
 		public static void BindEditData<TP>(TP classdata,ref dfPanel panel) {
-			BindEditData<TP>(classdata,ref panel,"BindEdit_");
+			BindEditData<TP>(classdata,ref panel,BindEditPrefix);
+		}
+		
+		/// <summary>
+		/// Reads back the edited values of a dfPanel (bind object with "BindEdit_" + Fieldname) into classdata
+		/// </summary>
+		public static void ReadEditData<TP>(ref TP classdata,ref dfPanel panel) {
+			ReadEditData<TP>(ref classdata,ref panel,BindEditPrefix);
+		}
+		
+		/// <summary>
+		/// Text that does not convert to the member type is skipped, as are read-only members.
+		/// </summary>
+		public static void ReadEditData<TP>(ref TP classdata,ref dfPanel panel, string prefix) {
+			
+			dfTextbox dfl;
+			object boxed = classdata;
+			System.Type type = boxed.GetType();
+			
+			// Get Member field
+			foreach (System.Reflection.FieldInfo field in type.GetFields()) {
+				dfl = panel.Find<dfTextbox>(prefix+field.Name);
+				if (dfl!=null && !field.IsInitOnly && !field.IsLiteral)
+				{
+					try {
+						field.SetValue(boxed, field.FieldType == typeof(string) ? dfl.Text : Convert.ChangeType(dfl.Text,field.FieldType));
+					} catch {
+						// Invalid text for this type
+					}
+				}
+			}
+			
+			// Get Member property
+			foreach (System.Reflection.PropertyInfo info  in type.GetProperties()) {
+				dfl = panel.Find<dfTextbox>(prefix+info.Name);
+				if (dfl!=null && info.CanWrite && info.GetIndexParameters().Length == 0)
+				{
+					try {
+						info.SetValue(boxed, info.PropertyType == typeof(string) ? dfl.Text : Convert.ChangeType(dfl.Text,info.PropertyType), null);
+					} catch {
+						// Invalid text for this type
+					}
+				}
+			}
+			
+			classdata = (TP) boxed;
 		}
 		
 		/// <summary>
